The rules that place a card's fields into groups are written out four times in CardItemGroupsDefinition: CalculateFlatGroupingInfo and CollectRowGroups each walk the row groups once for the grouped layout and once for the ungrouped one. The flat list and the rows have to agree on which fields are shown, in which order and under which group, yet nothing ties them together, so any change to the rules must be repeated by hand. Decide the placement in one place that both use. What the card shows must stay exactly as it is, in both layouts.

CalculateFlatGroupingInfo and CollectRowGroups answer the same question for two consumers. One produces FlatInfo, a sequence of headers and fields; the other produces header rows with card rows beneath them. Both have to know which fields are present, which group each belongs to and in what order they come. Today each method works that out for itself, and each does it twice, because the ungrouped layout has its own branch with its own nested loop over RowDefinitions and group.Fields.

So there are four versions of one walk. They agree at present, as far as I can read them, so this is not a wrong result on screen. The weakness is that the agreement is accidental. If someone changes how fields are filtered or ordered in one loop and misses another, the flat list and the rows describe different cards. CardController calls both methods with _RowsByFieldName, so the two results do describe the same card there.

The ungrouped branches also hide how close the two layouts are. The row version already models the ungrouped card as a group: it asks CreateHiddenGroupDefinition for a definition that is invisible and always expanded, then fills it with the rows of every row group. The flat version reaches the same idea by never emitting a header. An invisible, expanded group in the grouped flat loop behaves just like that: no header entry, one plain entry per field.

That gives me the shape of the solution. I introduce a small private type, GroupSection, that pairs a group definition with its visible fields, and one method, CollectSections, that produces the list of sections. With grouping on, there is one section per row group. With grouping off, there is a single section built on the hidden definition, and every row group pours its visible fields into it. The flag then affects placement in one method, and the consumers just lay out sections.

I considered having CollectRowGroups build its rows from FlatInfo instead, since that is already a computed layout. It does not fit well: FlatInfo is stored state from an earlier call, possibly made with the presented card items rather than the rows, so CollectRowGroups would come to depend on call order. It also carries group ids rather than definitions. A fresh, stateless computation from the names passed in keeps both public methods independent of each other, as they are now.

CollectSections takes an ICollection of names, because the two inputs differ only in what the dictionary holds. A dictionary's Keys collection fits that parameter, and its Contains is a key lookup, so the check stays as cheap as ContainsKey. It also means the row overload no longer copies every key into a second dictionary. One subtle consequence is that the lookup now uses the comparer of the dictionary passed in, where the copy used the default one. The row dictionary is probably built with the default comparer, and CollectRowGroups already looks names up in it directly, so the two methods can only come closer together.

The overload that takes card items deserves care. A duplicate field name makes ToDictionary throw today, and a HashSet would swallow that silently. I keep ToDictionary keyed on the field name and pass its Keys along, so a duplicate still fails in the same way. The private worker gets its own name, BuildFlatInfo, which leaves the two public overloads as the only ones called CalculateFlatGroupingInfo.

Take the example in the method's own comment: expanded A with x and y, collapsed B with z and w, all four visible and grouping on. The present loop adds A when it meets x, then x and y, then B when it meets z, and puts z and w into the last entry. With sections I get A holding x and y, and B holding z and w; BuildFlatInfo adds A, x, y, then B, and puts z and w into B. The result is [A, x, y, B{z, w}] both ways. With grouping off, the present branch gives [x, y, z, w], ignoring the collapsed state. The new code gives the same, since the single section belongs to the hidden definition, which is expanded and has no header.

Groups without visible fields need a decision. The flat list must not show a header for them, so BuildFlatInfo skips a section whose Fields is empty. I could drop such sections inside CollectSections, but CollectRowGroups currently constructs a CardItemGroupRow for every row group, passing it groupRowChanges, and only afterwards leaves out those with no rows. Whether that constructor does anything with the pending changes would have to be checked. Keeping empty sections in the list means each row group is still constructed in the same order, so I don't have to rely on a guess.

On the row side, the ungrouped branch passes fixed values: not focused, and null for the summary value, the barcode state and both barcode images. Once both layouts share one loop, these have to come out the same. The summary goes through CalculateHeaderValue, which already returns null for an invisible group. Focus is the riskier one, because the comparison is with groupDef.Id, and the hidden definition does have an id, "Hidden". I therefore put _AreGroupsDisplayed at the front of that condition, so an ungrouped card is never focused, whatever RowFocusGroupId holds.

The barcode state gets the same guard. Without it, a page with a barcodable field would suddenly pass barcode images for the hidden group. The guard also means barcodableFields is not touched when grouping is off, as is the case today; a caller that passes null in that layout is still fine. I replace the lazy name query with a direct comparison inside the condition, so the sequence is not even dereferenced until the flags say it is needed. That comparison is ordinary string equality, as the default Contains is.

One more difference hides in the last check. With grouping on, a group with no rows is left out, but the ungrouped branch adds its single group before looking at any field and returns it even if it stays empty. A plain Rows.Count test in the shared loop would turn that into an empty container for a card with no rows, and whatever reads the container may count on finding a group in it. So the condition also lets the group through when grouping is off.

A small side effect is that the flat calculation now also creates the hidden definition when grouping is off, which reads _Page.Fields. The row calculation already does that on the same page, so it should be harmless. I leave the odd access to the last flat entry for collapsed groups as it stands, together with its explanation, because its assumption still holds: the header goes in right before the fields of the section.

Tests should pin the two results against each other rather than only separately. For the same row dictionary, the fields in FlatInfo, counting those held by collapsed headers, should match the rows in CollectRowGroups in order, with grouping on and off. Beyond that I want a group with no visible fields missing from both results, an ungrouped card with no rows still returning one group, an ungrouped card whose focus info names "Hidden" staying unfocused with no barcode state, and a duplicate field name in the card item list still throwing.

@@ -3,8 +3,9 @@
  * expanded state from per-login settings. It also decides whether grouping is shown and lays out
  * the rows and headers for display. `LoadDefinition` must run first, since `Definitions` and
  * `RowDefinitions` depend on it. `CalculateIfGroupsDisplayingNeeded` sets `_AreGroupsDisplayed`,
- * which both `CalculateFlatGroupingInfo` and `CollectRowGroups` read. While that flag is false,
- * both methods fall back to one ungrouped sequence.
+ * which `CollectSections` reads to sort the visible fields into sections. While that flag is
+ * false, there is one ungrouped section. `CalculateFlatGroupingInfo` and `CollectRowGroups` both
+ * lay out those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     {
         public const string GROUP_ID_FORMAT = "#@GROUP_ID#@={0}";
 
+        /// <summary>
+        /// One block of the card layout: a group and those of its fields that are visible.
+        /// </summary>
+        class GroupSection
+        {
+            public CardItemGroupDefinition Group { get; private set; }
+            public List<Field> Fields { get; private set; }
+
+            public GroupSection(CardItemGroupDefinition group)
+            {
+                Group = group;
+                Fields = new List<Field>();
+            }
+        }
+
         Page _Page;
         public List<CardItemGroupDefinition> Definitions { get; private set; }
         List<CardItemGroupDefinition> _RowDefinitions;
@@ -152,18 +168,45 @@
             };
         }
 
+        /// <summary>
+        /// The only place that decides which visible field goes to which group, and in what order.
+        /// When grouping is on, returns one section for each row group, even if none of its fields
+        /// is visible. When it is off, returns a single section of the hidden group, which takes
+        /// the visible fields of all row groups.
+        /// </summary>
+        List<GroupSection> CollectSections(ICollection<string> visibleFieldNames)
+        {
+            List<GroupSection> sections = new List<GroupSection>();
+            GroupSection ungrouped = null;
+            if (!_AreGroupsDisplayed)
+            {
+                ungrouped = new GroupSection(CreateHiddenGroupDefinition());
+                sections.Add(ungrouped);
+            }
+
+            foreach (CardItemGroupDefinition group in RowDefinitions)
+            {
+                GroupSection section = ungrouped;
+                if (section == null)
+                {
+                    section = new GroupSection(group);
+                    sections.Add(section);
+                }
+                section.Fields.AddRange(group.Fields.Where(f => visibleFieldNames.Contains(f.Name)));
+            }
+
+            return sections;
+        }
+
         public void CalculateFlatGroupingInfo(List<CardItem> presentedCardItems)
         {
-            // Field names are used as both key and value; a duplicate name in the list makes
-            // `ToDictionary` throw.
-            var visibleFieldNames = presentedCardItems.ToDictionary(i => i.Field.Name, i => i.Field.Name);
-            CalculateFlatGroupingInfo(visibleFieldNames);
+            // A duplicate field name in the list makes `ToDictionary` throw.
+            BuildFlatInfo(presentedCardItems.ToDictionary(i => i.Field.Name).Keys);
         }
 
         public void CalculateFlatGroupingInfo(Dictionary<string, CardItemRow> rowsByFieldName)
         {
-            var visibleFieldNames = rowsByFieldName.ToDictionary(r => r.Key, r => r.Key);
-            CalculateFlatGroupingInfo(visibleFieldNames);
+            BuildFlatInfo(rowsByFieldName.Keys);
         }
 
         /// <summary>
@@ -173,53 +216,29 @@
         /// fields into its header. Example: expanded A has x and y, collapsed B has z and w; the
         /// result is [A, x, y, B{z, w}]. Groups with no visible field add nothing.
         /// </summary>
-        void CalculateFlatGroupingInfo(Dictionary<string, string> visibleFieldNames)
+        void BuildFlatInfo(ICollection<string> visibleFieldNames)
         {
             List<CardItemGroupOrItemId> flatInfo = new List<CardItemGroupOrItemId>();
-            if (!_AreGroupsDisplayed)
-            {
-                for (int gi = 0; gi < RowDefinitions.Count; gi++)
-                {
-                    var group = RowDefinitions[gi];
-
-                    foreach (Field f in group.Fields)
-                    {
-                        if (visibleFieldNames.ContainsKey(f.Name))
-                        {
-                            flatInfo.Add(new CardItemGroupOrItemId(f));
-                        }
-                    }
-                }
-                FlatInfo = flatInfo;
-                return;
-            }
-
-            for (int gi = 0; gi < RowDefinitions.Count; gi++)
-            {
-                var group = RowDefinitions[gi];
-                bool headerAdded = false;
-                foreach (Field f in group.Fields)
-                {
-                    if (visibleFieldNames.ContainsKey(f.Name))
-                    {
-                        if (!headerAdded)
-                        {
-                            // Hidden groups get no header entry, so their fields appear as plain
-                            // items.
-                            if (group.IsVisible) flatInfo.Add(new CardItemGroupOrItemId(group.Id));
-                            headerAdded = true;
-                        }
-                        if (group.IsExpanded)
-                        {
-                            flatInfo.Add(new CardItemGroupOrItemId(f));
-                        }
-                        else
-                        {
-                            // Expects the entry just added as this group's header to be the last
-                            // one. Groups collapsed after `LoadDefinition` are visible, so their
-                            // header was added above.
-                            flatInfo[flatInfo.Count - 1].FieldsOfGroup.Add(f);
-                        }
+            foreach (GroupSection section in CollectSections(visibleFieldNames))
+            {
+                if (section.Fields.Count == 0) continue;
+
+                // Hidden groups, and so the ungrouped section, get no header entry. Their fields
+                // appear as plain items.
+                if (section.Group.IsVisible) flatInfo.Add(new CardItemGroupOrItemId(section.Group.Id));
+
+                foreach (Field f in section.Fields)
+                {
+                    if (section.Group.IsExpanded)
+                    {
+                        flatInfo.Add(new CardItemGroupOrItemId(f));
+                    }
+                    else
+                    {
+                        // Expects the entry just added as this group's header to be the last
+                        // one. Groups collapsed after `LoadDefinition` are visible, so their
+                        // header was added above.
+                        flatInfo[flatInfo.Count - 1].FieldsOfGroup.Add(f);
                     }
                 }
             }
@@ -247,42 +266,17 @@
             string collapseImage = IconFactory.Instance.GetAppImagePath(AppImageType.expand_less, IconViewType.ExtraAction);
             string expandImage = IconFactory.Instance.GetAppImagePath(AppImageType.expand_more, IconViewType.ExtraAction);
 
-            CardItemGroupDefinition groupDef;
-            if (!_AreGroupsDisplayed)
-            {
-                groupDef = CreateHiddenGroupDefinition();
-                var c = CalculateHeaderColors(pageStyle, fieldsControl, groupDef);
-                var title = CalculateHeaderTitle(fieldsControl, groupDef);
-                crg = new CardItemGroupRow(groupDef, groupRowChanges, c, false, title, null, null, null, null, collapseImage, expandImage, MNColor.CARD_DISABLED_CAPTION);
-                rowGroups.Add(crg);
-                for (int gi = 0; gi < RowDefinitions.Count; gi++)
-                {
-                    groupDef = RowDefinitions[gi];
-                    foreach (Field f in groupDef.Fields)
-                    {
-                        CardItemRow row;
-                        if (rowsByFieldName.TryGetValue(f.Name, out row))
-                        {
-                            crg.Rows.Add(row);
-                        }
-                    }
-                }
-                return new CardItemGroupRowsContainer(rowGroups);
-            }
-
-            // A lazy query, so it is evaluated again on every `Contains` call below.
-            var barcodableFieldNames = barcodableFields.Select(f => f.Name);
-            for (int gi = 0; gi < RowDefinitions.Count; gi++)
-            {
-                groupDef = RowDefinitions[gi];
+            foreach (GroupSection section in CollectSections(rowsByFieldName.Keys))
+            {
+                CardItemGroupDefinition groupDef = section.Group;
                 var colors = CalculateHeaderColors(pageStyle, fieldsControl, groupDef);
                 var title = CalculateHeaderTitle(fieldsControl, groupDef);
                 var value = CalculateHeaderValue(rowsByFieldName, groupDef);
-                // Null means the barcode indicator is off or the group has no barcodable field; no
-                // barcode images are passed then. Otherwise it tells whether barcode focus is on
-                // one of this group's fields.
-                bool? barcodeFocused = isBarcodeFocusVisible
-                                       && groupDef.Fields.Any(f => barcodableFieldNames.Contains(f.Name))
+                // Null means grouping or the barcode indicator is off, or the group has no
+                // barcodable field; no barcode images are passed then. Otherwise it tells whether
+                // barcode focus is on one of this group's fields.
+                bool? barcodeFocused = _AreGroupsDisplayed && isBarcodeFocusVisible
+                                       && groupDef.Fields.Any(f => barcodableFields.Any(b => b.Name == f.Name))
                                        ? focusInfo.HasBarcodeFocus && groupDef.Fields.Any(f => f.Name == focusInfo.BarcodeFocusFieldName)
                                        : (bool?) null;
 
@@ -291,7 +285,7 @@
                         groupDef,
                         groupRowChanges,
                         colors,
-                        isShortcutEnabled && focusInfo.HasPageFocus && focusInfo.RowFocusGroupId != null && focusInfo.RowFocusGroupId == groupDef.Id && focusInfo.RowFocusFieldName == null,
+                        _AreGroupsDisplayed && isShortcutEnabled && focusInfo.HasPageFocus && focusInfo.RowFocusGroupId != null && focusInfo.RowFocusGroupId == groupDef.Id && focusInfo.RowFocusFieldName == null,
                         title,
                         value, 
                         barcodeFocused, 
@@ -299,16 +293,13 @@
                         barcodeFocused != null ? IconFactory.Instance.GetAppImagePath(AppImageType.barcode, IconViewType.Toolbar) : null,
                         collapseImage, expandImage, MNColor.CARD_DISABLED_CAPTION);
 
-                foreach (Field f in groupDef.Fields)
-                {
-                    CardItemRow row;
-                    if (rowsByFieldName.TryGetValue(f.Name, out row))
-                    {
-                        crg.Rows.Add(row);
-                    }
-                }
-
-                if (crg.Rows.Count > 0)
+                foreach (Field f in section.Fields)
+                {
+                    crg.Rows.Add(rowsByFieldName[f.Name]);
+                }
+
+                // The ungrouped section is returned even when it has no rows.
+                if (crg.Rows.Count > 0 || !_AreGroupsDisplayed)
                 {
                     rowGroups.Add(crg);
                 }
